An aircraft-down call can inherit scene state from the call before it. After a sea call, a land crash still spawns the crewed backup boat. If the trigger or arrival flags are already set, the pilot never leaves the frozen wreck and the arrival message never plays. Each call should start clean.

StartAircraftDownCall picks a spawn type from val. Case 0 sets IsAtSea to true before choosing a sea spawn. Case 1 only calls ChooseAircraftDownSpawn and leaves IsAtSea as it was. The do-while loop redraws until val differs from CallCounter, so when CallCounter holds 0 or 1, consecutive calls alternate. That means a land crash usually follows a sea crash, with IsAtSea still true from the earlier call. OnAircraftDownTick reads IsAtSea once the player comes within 125 units. With the stale value it spawns a backup boat within 120 units of a land spawn, crews it with two peds and orders them to drive toward the pilot.

The same applies to the two guards in the tick. The 125-unit block runs only while IsSceneTriggered is false, and the 95-unit block only while HasArrived is false. The start method never clears either flag before it hooks the tick. If a previous call left them set, the pilot stays seated, the wreck stays frozen with FreezePosition true, and the arrival speech and subtitle never play. Another call or EndCall probably resets these flags, but this method does not rely on it for IsAtSea, and it should not rely on it for the other two.

I reset state inside this method rather than in EndCall because this is the method that defines the scene the tick reads. I clear IsAtSea before the switch, not in case 1, so the flag is correct on every path, including the guarded if block. Case 0 still sets it to true. I clear IsSceneTriggered and HasArrived just before Tick += OnAircraftDownTick, so the handler's first run sees a fresh scene. CallCounter, the spawn choice and the announcement order stay as they are.

Example: the previous call drew 0, leaving CallCounter 0 and IsAtSea true. The next draw must be 1. Today the land crash spawns the backup boat when the player first comes within 125 units. After the fix IsAtSea is false and no boat appears. If IsSceneTriggered was left true, the pilot now leaves the wreck and the wreck unfreezes at 125 units. A test should run a sea call followed by an aircraft-down call, then check that IsAtSea is false and both scene flags start false.

@@ -27,6 +27,10 @@
                 val = random.Next(0, 2);
             }
             while (val == CallCounter);
+
+            // Only the sea spawn (case 0) sets IsAtSea, so clear it first; otherwise a land crash
+            // following a sea call would still spawn the backup boat in OnAircraftDownTick.
+            IsAtSea = false;
 
             if (val != CallCounter)
             {
@@ -68,6 +72,10 @@
             // Lowered only after the vehicle and pilot exist and the call has been announced.
             VictimVehicle.EngineHealth = 30.0f;
             VictimVehicle.Health = 30;
+            // Start the scene fresh so a previous call cannot leave the trigger and arrival
+            // branches of OnAircraftDownTick already spent.
+            IsSceneTriggered = false;
+            HasArrived = false;
             Tick += OnAircraftDownTick;
             Interval = 10;
         }
